IsError never reports a match when the code being asked about is 1000 or more, even if the server returned exactly that error. Callers should be able to check for one specific packet's error and get a true answer, while checks with codes below 1000 keep working as they do now.

IsError requires source 1 and then compares resultCode % PACKET_POS with _code. PACKET_POS is 1000, so the left side never exceeds 999, and any larger _code gives false whatever the server sent. The comment there admits as much. A composed code does have room for a packet index above the three-digit error, but a caller who includes that index gets a silent "no match" and falls through to whatever handles unknown errors.

The loose comparison has to stay for small codes. Callers pass plain values such as AlreadyReward, Expired or a literal 20, and they rely on the packet index being ignored. Comparing the whole value every time would break them as soon as the server adds an index. Reducing _code modulo 1000 as well would be worse: asking for 2044 would then accept packet 1's error 44. So the size of _code decides: below PACKET_POS only the last three digits count, and from PACKET_POS upward everything under the source has to match.

Take resultCode 101044. With _code 1044, the present code compares 44 with 1044 and returns false; the new code takes 101044 % 100000 = 1044 and returns true. With _code 44 both return true, because 1044 % 1000 is still 44. With _code 2044 both return false. Going through the value first cannot disturb the short form, since 100000 is a multiple of 1000. A _code of 100000 or more, with the source already included, still never matches, because the value tops out at 99999.

The summary above SOURCE_POS says IsError looks only at the lowest three digits, so it needs to describe both cases. Some callers pass constants from other classes; if any of those is 1000 or more, its branch can now be taken, which is probably what was meant but still has to be checked. Tests should pin 101044 against 44, 1044 and 2044, 100044 against 1044, and 201044 against 1044, which must stay false because the source is 2.

@@ -68,8 +68,8 @@
   public const int NotEnoughTotalStock                      = 73;                            // 전체 한도 재고 부족
 
   /// <summary>
-  /// A composed code is source * 100000 + value. Within the value, IsError compares only the lowest
-  /// three digits.
+  /// A composed code is source * 100000 + value, and the value is packet index * 1000 + error.
+  /// IsError ignores the packet index unless the code it is given carries one.
   /// </summary>
   private const int SOURCE_POS                              = 100000;     // source별 분류 값은 "2자리 수"로 구분
   private const int PACKET_POS                              = 1000;       // packet별 sub index는 3자리 수로 구분
@@ -84,10 +84,18 @@
 
   public static bool IsError(this WWWResponse.Empty _response, int _code)
   {
-    // This matches only source 1 and compares the last three digits, so 100044 and 101044 both
-    // match AlreadyReward (44). A _code of 1000 or more can never match.
-    return IsSource(_response.resultCode, 1)
-      && _response.resultCode % PACKET_POS == _code;
+    // Only source 1 can match.
+    if (!IsSource(_response.resultCode, 1))
+      return false;
+
+    int value = _response.resultCode % SOURCE_POS;
+
+    // A _code of 1000 or more names a packet too, so 101044 matches 1044 but not 2044.
+    if (_code >= PACKET_POS)
+      return value == _code;
+
+    // A smaller _code matches any packet: 100044 and 101044 both match AlreadyReward (44).
+    return value % PACKET_POS == _code;
   }
 
   public static int Make(int _source, int _value)
